The material category options can't be watched for changes. A screen that binds its checkboxes to these options shows whatever the values were when it first read them. If code later turns an option on or off, for example after reloading settings or from another window, the screen never finds out and goes out of date.

Each option should announce when its value actually changes, so bound views refresh on their own. Setting an option to the value it already has should stay silent. The stored settings format must stay exactly as it is.

Today the class is a plain data contract of eleven bool options. Each one is a private field behind a [DataMember] property whose setter is a single assignment. The file's header comment already states the consequence: there is no change notification, so a screen bound to these properties does not see later changes made in code. The class holds one shared instance through a static property on VMConfig, created with a plain `new CategoryMaterialConfig()`. Several views probably bind to that same object, and other code probably writes to it. That is exactly the case where a binding needs to be told when a value moves.

The cause is simple. Data binding on the desktop stacks in .NET only tracks a source property if the source raises INotifyPropertyChanged.PropertyChanged (or offers a per-property Changed event). This class does neither. A bound checkbox reads the value once and has no reason to read it again. Assigning the field through the setter changes the stored value, but nothing observable happens.

Take an example. ShowAddMaterialImage is false and a checkbox is bound to it. Some code sets `CategoryMaterialConfigInstane.ShowAddMaterialImage = true`. Under the present setter the field becomes true, no event exists to raise, and the checkbox stays unchecked until the view is rebuilt. Under the new setter the field becomes true and PropertyChanged fires once with the name "ShowAddMaterialImage", so the binding re-reads and the checkbox becomes checked. Setting it to true a second time does nothing visible today. After the change it also does nothing visible, because the setter returns before assigning when the value is equal, and no event is raised.

I want the class to implement INotifyPropertyChanged directly. This is the standard contract every binding engine understands, it lives in System.ComponentModel in the base library, and it needs no new dependency. A per-property event pattern would need eleven events. A shared base class for all config classes could be useful some day, but it would reach beyond this file. Other config types might not want it. The change belongs to this option set, which is the one described as bound to a screen.

Each setter gets the same shape. If the incoming value equals the current field, it returns. Otherwise it assigns and then calls a single protected virtual OnPropertyChanged with the property's name. Comparing first matters for two reasons. Bindings that push a value back into the source would otherwise trigger a pointless refresh cycle. And callers that set an option "just in case" would spam handlers. For bools, equality is exact, so there is no tolerance question.

The property names are passed as string literals, not with nameof or CallerMemberName. I don't know which language version and framework this project targets. Plain strings compile everywhere the current code compiles, and they match the style of a file that uses nothing newer than auto-free properties. The risk with literals is a typo that silently breaks a binding. I check each literal against its property name. A test should also check every option for this.

OnPropertyChanged copies the event delegate into a local before the null check. Without that, a handler that unsubscribes on another thread between the check and the call could leave a null delegate to invoke. It is virtual and protected, so a derived config can hook changes without subscribing to itself. The event and the helper sit just before the constructor, after the last option region, so the options stay grouped together as before.

The serialized format must not move, because saved settings rest on it. DataContractSerializer only writes members marked [DataMember]. The new event has no such attribute, so it is not part of the contract, and the set of member names written and read stays the eleven it is today. No property is renamed, and no attribute on a property changes. A file written before the change reads back the same, and a file written after it is identical in shape.

Deserialization does go through the setters, since the [DataMember] attributes sit on the properties. So during a read, each setter compares the incoming value against a field that starts false and may call OnPropertyChanged. That is harmless. DataContractSerializer creates the object without running constructors or field initializers, as the existing constructor comment says, so the event field is null. Nobody can have subscribed to an object that does not exist yet, so the null check makes those calls no-ops. The constructor comment stays correct: the constructor remains empty, and deserialized objects still get false for missing members.

The header comment has to change, since it now says the opposite of the truth. I'll rewrite the part about setters. It will say they still do no validation, that they raise PropertyChanged with the property's name when a value actually changes, that assigning an unchanged value raises nothing, and that the event is not part of the data contract. The remark that every option starts false stays. The per-property summaries still hold: CheckBarcode13 still stays off when the member is missing, and the list and detail flags are still independent. Setting a list flag raises an event only for that list flag, never for its detail counterpart, which fits what those comments say.

For callers, `new CategoryMaterialConfig()` still compiles and still yields an object with every option false. The static accessor on VMConfig keeps handing out the same type. Reading and writing any property works as before. The only new observable behaviour is that the event fires. If a handler throws, the exception comes out of the setter after the field has already been assigned. That is the usual INotifyPropertyChanged behaviour, and I leave it that way rather than swallowing it.

Other ways the code suggests are weaker. A single "Changed" event with no name would force every view to refresh everything. Raising PropertyChanged with a null or empty name on every set would do the same and would ignore the equality check. An explicit Refresh method that callers must remember to call is just the current problem moved elsewhere. Naming the exact property lets a binding update only its own control.

A test should pin several things down. Subscribe to PropertyChanged, flip each of the eleven options from false to true, and assert exactly one event per flip with sender equal to the instance and PropertyName equal to that property's name. Set each option to the value it already holds and assert no event. Flip a list flag and confirm no event names its detail flag. Finally, serialize an instance with some options set through DataContractSerializer, compare the produced XML with what the current class produces for the same values, and deserialize it back. The values should round-trip with no event member appearing in the output.

@@ -1,15 +1,18 @@
 /*
  * Groups the on/off options for the material category into one data contract. Each option is a
  * private bool field behind a [DataMember] property, so DataContractSerializer stores and restores
- * the properties by name while the fields themselves are not serialized. The setters only assign,
- * with no validation and no change notification, so a screen bound to these properties does not
- * see later changes made in code. Every option is false on a new instance.
+ * the properties by name while the fields themselves are not serialized. The setters do no
+ * validation. When a value actually changes they raise PropertyChanged with the property's name,
+ * so a screen bound to these properties sees later changes made in code; assigning the value an
+ * option already holds raises nothing. The event is not part of the data contract. Every option is
+ * false on a new instance.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 namespace SuperMartConfig
 {
     [DataContract]
-    public class CategoryMaterialConfig
+    public class CategoryMaterialConfig : INotifyPropertyChanged
     {
         #region CheckBarcode13
         /// <summary>
@@ -20,7 +23,13 @@
         [DataMember]
         public bool CheckBarcode13
         {
-            set { checkBarcode13 = value; }
+            set
+            {
+                if (checkBarcode13 == value)
+                    return;
+                checkBarcode13 = value;
+                OnPropertyChanged("CheckBarcode13");
+            }
             get { return checkBarcode13; }
         }
         #endregion CheckBarcode13
@@ -34,7 +43,13 @@
         [DataMember]
         public bool ShowButtonSetMaterial2Shelf
         {
-            set { showButtonSetMaterial2Shelf = value; }
+            set
+            {
+                if (showButtonSetMaterial2Shelf == value)
+                    return;
+                showButtonSetMaterial2Shelf = value;
+                OnPropertyChanged("ShowButtonSetMaterial2Shelf");
+            }
             get { return showButtonSetMaterial2Shelf; }
         }
         #endregion ShowButtonSetMaterial2Shelf
@@ -44,7 +59,13 @@
         [DataMember]
         public bool ShowContextMenuSetMaterial2Shelf
         {
-            set { showContextMenuSetMaterial2Shelf = value; }
+            set
+            {
+                if (showContextMenuSetMaterial2Shelf == value)
+                    return;
+                showContextMenuSetMaterial2Shelf = value;
+                OnPropertyChanged("ShowContextMenuSetMaterial2Shelf");
+            }
             get { return showContextMenuSetMaterial2Shelf; }
         }
         #endregion ShowContextMenuSetMaterial2Shelf
@@ -58,7 +79,13 @@
         [DataMember]
         public bool IsDisplayShelfNameOfItemOnList
         {
-            set { isDisplayShelfNameOfItemOnList = value; }
+            set
+            {
+                if (isDisplayShelfNameOfItemOnList == value)
+                    return;
+                isDisplayShelfNameOfItemOnList = value;
+                OnPropertyChanged("IsDisplayShelfNameOfItemOnList");
+            }
             get { return isDisplayShelfNameOfItemOnList; }
         }
         #endregion IsDisplayShelfNameOfItemOnList
@@ -68,7 +95,13 @@
         [DataMember]
         public bool IsDisplayRecipeOfItemOnList
         {
-            set { isDisplayRecipeOfItemOnList = value; }
+            set
+            {
+                if (isDisplayRecipeOfItemOnList == value)
+                    return;
+                isDisplayRecipeOfItemOnList = value;
+                OnPropertyChanged("IsDisplayRecipeOfItemOnList");
+            }
             get { return isDisplayRecipeOfItemOnList; }
         }
         #endregion IsDisplayRecipeOfItemOnList
@@ -78,7 +111,13 @@
         [DataMember]
         public bool IsDisplaySupplierCodeOfItemOnList
         {
-            set { isDisplaySupplierCodeOfItemOnList = value; }
+            set
+            {
+                if (isDisplaySupplierCodeOfItemOnList == value)
+                    return;
+                isDisplaySupplierCodeOfItemOnList = value;
+                OnPropertyChanged("IsDisplaySupplierCodeOfItemOnList");
+            }
             get { return isDisplaySupplierCodeOfItemOnList; }
         }
         #endregion IsDisplaySupplierCodeOfItemOnList
@@ -88,7 +127,13 @@
         [DataMember]
         public bool IsDisplaySupplierNameOfItemOnList
         {
-            set { isDisplaySupplierNameOfItemOnList = value; }
+            set
+            {
+                if (isDisplaySupplierNameOfItemOnList == value)
+                    return;
+                isDisplaySupplierNameOfItemOnList = value;
+                OnPropertyChanged("IsDisplaySupplierNameOfItemOnList");
+            }
             get { return isDisplaySupplierNameOfItemOnList; }
         }
         #endregion IsDisplaySupplierNameOfItemOnList
@@ -102,7 +147,13 @@
         [DataMember]
         public bool IsDisplayRecipeOfItemOnDetail
         {
-            set { isDisplayRecipeOfItemOnDetail = value; }
+            set
+            {
+                if (isDisplayRecipeOfItemOnDetail == value)
+                    return;
+                isDisplayRecipeOfItemOnDetail = value;
+                OnPropertyChanged("IsDisplayRecipeOfItemOnDetail");
+            }
             get { return isDisplayRecipeOfItemOnDetail; }
         }
         #endregion IsDisplayRecipeOfItemOnDetail
@@ -112,7 +163,13 @@
         [DataMember]
         public bool IsDisplaySupplierCodeOfItemOnDetail
         {
-            set { isDisplaySupplierCodeOfItemOnDetail = value; }
+            set
+            {
+                if (isDisplaySupplierCodeOfItemOnDetail == value)
+                    return;
+                isDisplaySupplierCodeOfItemOnDetail = value;
+                OnPropertyChanged("IsDisplaySupplierCodeOfItemOnDetail");
+            }
             get { return isDisplaySupplierCodeOfItemOnDetail; }
         }
         #endregion IsDisplaySupplierCodeOfItemOnDetail
@@ -122,7 +179,13 @@
         [DataMember]
         public bool IsDisplaySupplierNameOfItemOnDetail
         {
-            set { isDisplaySupplierNameOfItemOnDetail = value; }
+            set
+            {
+                if (isDisplaySupplierNameOfItemOnDetail == value)
+                    return;
+                isDisplaySupplierNameOfItemOnDetail = value;
+                OnPropertyChanged("IsDisplaySupplierNameOfItemOnDetail");
+            }
             get { return isDisplaySupplierNameOfItemOnDetail; }
         }
         #endregion IsDisplaySupplierNameOfItemOnDetail
@@ -132,10 +195,32 @@
         [DataMember]
         public bool ShowAddMaterialImage
         {
-            set { showAddMaterialImage = value; }
+            set
+            {
+                if (showAddMaterialImage == value)
+                    return;
+                showAddMaterialImage = value;
+                OnPropertyChanged("ShowAddMaterialImage");
+            }
             get { return showAddMaterialImage; }
         }
         #endregion ShowAddMaterialImage
+
+        #region PropertyChanged
+        /// <summary>
+        /// Raised after an option changes value, with the option's property name. Assigning the
+        /// value an option already holds raises nothing. The event is not a [DataMember], so it is
+        /// never serialized; during deserialization no handler is attached yet, so nothing is seen.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion PropertyChanged
 
         /// <summary>
         /// DataContractSerializer creates instances without running constructors or field
